When a literal text replacement in a table fails verification, the NATIVE_TABLE_MISMATCH error only says that content, column widths, formatting or placement differs, or that a size or the row heights are invalid. On a large table that leaves the user comparing the whole table by hand. Each of these errors should also say where the table state first goes wrong. The error code, the existing wording at the start of each message, and which tables pass or fail must stay the same.

Verify rebuilds the expected table from the state before the replacement, takes width, height and row_heights from the state after, and compares the two structures. The comparison, Equivalent, returns a plain bool. By the time Verify throws, everything the recursion learned about where the mismatch sits is gone, so the message can only list the categories that might be at fault. The two layout checks have the same weakness: the loop knows whether it is looking at width or height but does not say so, and the row height check folds a wrong kind, a wrong count and a bad value into one sentence.

Take a table with 3 columns and a replacement of row 2, column 1 with "B2". If the cell still holds "B1" afterwards, Verify today ends with "...differs from the requested literal replacement." and nothing more. With the new behaviour the same sentence is followed by "First difference at $.cells[7].text." Since cells are indexed by row times columns plus column, 7 leads straight back to row 2, column 1. Likewise, three row heights of 5, 0 and 6 give only the general row height sentence today, and will additionally point at $.row_heights[1].

The simplest way to get there is to let the comparison itself report the place. I turn the recursion into FirstDifference, which returns null for equivalent elements and otherwise a path relative to the two elements it was given. Equivalent becomes a null test on top of it, keeping its name, signature and answers, so Reflowed and anything else relying on the bool is unaffected. A separate walk that runs only after Equivalent fails would duplicate the number tolerance and the property rules, and the two could drift apart until the error pointed at something the check had not rejected.

The path is assembled while the recursion unwinds: each level puts its own property name or index in front of what the level below returned. Passing a growing path downwards would be just as easy to read, but it would build a string for every cell of a table that passes, which is the normal case. Verify puts a dollar sign in front, so a mismatch at the very root still reads as a sensible location instead of an empty one.

The accept or reject decision has to stay identical. For objects, the present code requires equal property counts and a match for every property of the first side. The new code walks the first side, then looks for a property that only the second side has, and finally still compares the counts, which covers repeated names. For arrays it compares the shared elements first and, if the lengths differ, names the index just past them. The number tolerance is carried over unchanged, and so is the string comparison for other kinds.

The size test is written out twice at present, once for width and height and once inside the row height condition. Finding the first bad row needs it as a predicate, so both places share IsValidSize, which is the exact negation of the old rejection: a number that is finite and greater than zero. A non-array or wrongly sized row_heights has no single bad row, so that case says the table needs one height per row.

CadTableTextEditor.cs calls Verify with the same arguments as before and gets the same exception type and code. Only the message text grows, which would matter only to something that compares the full message; whether anything does still has to be checked. Tests should pin down the path for a wrong cell text, a property present on one side only, a shorter cells array and a bad second row height, and should confirm that a difference within the numeric tolerance still passes.

@@ -1,8 +1,8 @@
 /*
  * Checks that a literal text replacement in a table changed only the targeted cell texts. The
  * expected table is rebuilt from the state before the edit, and the size fields that may reflow
- * are accepted from the state after. `Equivalent` is the structural JSON comparison used both by
- * `Verify` and by `Reflowed`.
+ * are accepted from the state after. `FirstDifference` is the structural JSON comparison: `Verify`
+ * reports the path it returns, and `Reflowed` uses it through `Equivalent`.
  */
 using System;
 using System.Linq;
@@ -26,17 +26,19 @@
         foreach (TableTextCellEdit edit in edits) expected["cells"]![edit.Row * columns + edit.Column]!["text"] = edit.Text;
         // Width and height are taken from `after` because new text can resize the table, but they
         // must first be finite and positive.
-        foreach (string field in new[] { "width", "height" }) if (!after.TryGetProperty(field, out JsonElement size) || size.ValueKind != JsonValueKind.Number || !size.TryGetDouble(out double value) || !double.IsFinite(value) || value <= 0) throw new DomainException("NATIVE_TABLE_MISMATCH", "Native text layout has an unavailable or invalid table size.");
+        foreach (string field in new[] { "width", "height" }) if (!after.TryGetProperty(field, out JsonElement size) || !IsValidSize(size)) throw new DomainException("NATIVE_TABLE_MISMATCH", $"Native text layout has an unavailable or invalid table size. First invalid size is at $.{field}.");
         expected["width"] = System.Text.Json.Nodes.JsonNode.Parse(after.GetProperty("width").GetRawText());
         expected["height"] = System.Text.Json.Nodes.JsonNode.Parse(after.GetProperty("height").GetRawText());
         JsonElement rows = after.GetProperty("row_heights");
         // There must be exactly one finite, positive height for each row in `before`.
-        if (rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() != before.GetProperty("rows").GetInt32() || rows.EnumerateArray().Any(size => size.ValueKind != JsonValueKind.Number || !size.TryGetDouble(out double value) || !double.IsFinite(value) || value <= 0)) throw new DomainException("NATIVE_TABLE_MISMATCH", "Native text layout has unavailable or invalid row heights.");
+        if (rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() != before.GetProperty("rows").GetInt32()) throw new DomainException("NATIVE_TABLE_MISMATCH", "Native text layout has unavailable or invalid row heights. The table needs one height per row.");
+        int validRows = rows.EnumerateArray().TakeWhile(IsValidSize).Count();
+        if (validRows < rows.GetArrayLength()) throw new DomainException("NATIVE_TABLE_MISMATCH", $"Native text layout has unavailable or invalid row heights. First invalid height is at $.row_heights[{validRows}].");
         expected["row_heights"] = System.Text.Json.Nodes.JsonNode.Parse(rows.GetRawText());
         using JsonDocument expectedRoot = JsonDocument.Parse(expected.ToJsonString());
         // Any difference outside the edited texts and the reflow fields fails the whole check.
-        if (!Equivalent(expectedRoot.RootElement, after))
-            throw new DomainException("NATIVE_TABLE_MISMATCH", "Table content, column widths, formatting or placement differs from the requested literal replacement.");
+        if (FirstDifference(expectedRoot.RootElement, after) is string difference)
+            throw new DomainException("NATIVE_TABLE_MISMATCH", $"Table content, column widths, formatting or placement differs from the requested literal replacement. First difference at ${difference}.");
     }
 
     /// <summary>
@@ -44,16 +46,41 @@
     /// </summary>
     public static bool Reflowed(JsonElement before, JsonElement after) => new[] { "width", "height", "row_heights" }.Any(field => !Equivalent(before.GetProperty(field), after.GetProperty(field)));
 
-    internal static bool Equivalent(JsonElement a, JsonElement b)
+    internal static bool Equivalent(JsonElement a, JsonElement b) => FirstDifference(a, b) is null;
+
+    private static bool IsValidSize(JsonElement size) => size.ValueKind == JsonValueKind.Number && size.TryGetDouble(out double value) && double.IsFinite(value) && value > 0;
+
+    /// <summary>
+    /// Returns null when both sides are equivalent, otherwise the path of the first difference
+    /// relative to them, such as `.cells[7].text`. An empty path means the two elements themselves.
+    /// </summary>
+    private static string? FirstDifference(JsonElement a, JsonElement b)
     {
-        if (a.ValueKind != b.ValueKind) return false;
-        return a.ValueKind switch
+        if (a.ValueKind != b.ValueKind) return "";
+        switch (a.ValueKind)
         {
-            JsonValueKind.Object => a.EnumerateObject().Count() == b.EnumerateObject().Count() && a.EnumerateObject().All(p => b.TryGetProperty(p.Name, out JsonElement other) && Equivalent(p.Value, other)),
-            JsonValueKind.Array => a.GetArrayLength() == b.GetArrayLength() && a.EnumerateArray().Zip(b.EnumerateArray()).All(p => Equivalent(p.First, p.Second)),
-            JsonValueKind.Number => double.IsFinite(a.GetDouble()) && double.IsFinite(b.GetDouble()) && Math.Abs(a.GetDouble() - b.GetDouble()) <= Math.Max(1e-7, 1e-8 * Math.Max(Math.Abs(a.GetDouble()), Math.Abs(b.GetDouble()))),
-            _ => a.ToString() == b.ToString()
-        };
+            case JsonValueKind.Object:
+                foreach (JsonProperty p in a.EnumerateObject())
+                {
+                    if (!b.TryGetProperty(p.Name, out JsonElement other)) return $".{p.Name}";
+                    if (FirstDifference(p.Value, other) is string rest) return $".{p.Name}{rest}";
+                }
+                foreach (JsonProperty p in b.EnumerateObject()) if (!a.TryGetProperty(p.Name, out _)) return $".{p.Name}";
+                // The counts can still differ when a name is repeated on one side.
+                return a.EnumerateObject().Count() == b.EnumerateObject().Count() ? null : "";
+            case JsonValueKind.Array:
+                int index = 0;
+                foreach (var (first, second) in a.EnumerateArray().Zip(b.EnumerateArray()))
+                {
+                    if (FirstDifference(first, second) is string rest) return $"[{index}]{rest}";
+                    index++;
+                }
+                return a.GetArrayLength() == b.GetArrayLength() ? null : $"[{index}]";
+            case JsonValueKind.Number:
+                return double.IsFinite(a.GetDouble()) && double.IsFinite(b.GetDouble()) && Math.Abs(a.GetDouble() - b.GetDouble()) <= Math.Max(1e-7, 1e-8 * Math.Max(Math.Abs(a.GetDouble()), Math.Abs(b.GetDouble()))) ? null : "";
+            default:
+                return a.ToString() == b.ToString() ? null : "";
+        }
     }
 }
 
